The diagnostics block attached to an issue report misdescribes and mangles the log tail it carries. The header always claims 400 lines, even when the log is shorter, missing or unreadable. Because the log ends in a newline, one of the 400 slots goes to an empty line. And when the tail is too long, it is cut at a fixed character count, so it can start halfway through a line or split a character pair.

The block should say exactly how many log lines follow. It should count only real lines, and when it must shorten the tail it should drop whole old lines.

Today `BuildDiagnostics` writes the separator line "--- diagnostic.log (last 400 lines) ---" before it has read anything, using the constant `LogTailLines`. It then reads the log through `ReadShared` and takes the last `LogTailLines` entries. It joins them with "\n", runs `LogScrubber.Scrub` over the joined text with the machine-identifying values, and finally keeps only the last `MaxTailChars` characters with a plain `Substring`.

Three things are wrong with that, and all three are about the log tail this method exists to produce. The first is the header. It states the requested count, not what follows. If the log has 30 lines, the header still says 400. If the file does not exist, it says 400 over an empty tail. If reading throws, it says 400 over "(log unreadable: …)". If the character cap trims the tail, it also says 400. Someone in support reading the report cannot trust that number.

The second is in `ReadShared`. It returns `ReadToEnd().Replace("\r\n", "\n").Split('\n')`. A log written line by line ends with a newline, so the split always produces a trailing empty string. For a log of 500 lines, `all.Length` is 501. The `Skip` keeps entries 102 through 501, which is 399 real lines plus that empty string. The tail is one line short, and the joined text ends in a stray "\n". An empty file gives an array holding one empty string rather than no lines at all.

The third is the truncation. `tail.Substring(tail.Length - MaxTailChars)` cuts at an arbitrary position, so the first line of the tail is usually a fragment. Worse, the cut can land between the two halves of a surrogate pair. The tail would then start with a lone low surrogate, which is not valid text once encoded. The existing comment explains the intent: the newest lines matter most, so the oldest part goes. The intent is right, but cutting whole lines is the faithful way to honour it.

I keep scrubbing before truncation, as it is now. Scrubbing the full joined tail first means a sensitive value can never be cut in half and then slip past the scrubber as an unrecognised fragment. Trimming the oldest lines afterwards only removes already-clean text.

For the truncation I work on lines. The scrubbed text is split back on '\n', and a small private helper walks from the newest line towards the oldest. It adds each line's length, plus one for the joining newline on every line but the newest, until the next line would push the total past `MaxTailChars`. It joins the lines that fit and returns how many there are. One case needs care: the newest line alone may be longer than the room. Dropping it would lose the one line that matters most, so I keep its end, as the current code does. If the cut lands on a low surrogate, I move the start one character further so the pair is never split. That case counts as one line. I split the scrubbed text rather than count the pre-scrub array, so the header reflects what is actually in the report, whatever the scrubber does to line breaks.

The header is then written after the tail is known, using the real count. I keep its exact shape, "--- diagnostic.log (last N lines) ---", so anything that reads these blocks by eye or by pattern still recognises it. Only N changes. The unreadable branch and the no-lines case both give N = 0. An absent file and an empty file now take the same path: `last` is empty, the tail is the empty string and the count is zero.

In `ReadShared` I strip a single trailing "\n" after normalising line endings. An empty result returns an empty array instead of splitting. This drops exactly the phantom line and nothing else. A genuinely blank line in the middle of the log, or a blank last line followed by its own newline, still survives as a line. The summary comment on `ReadShared` gets a sentence saying it returns lines without the trailing empty entry. The comment on `LogTailLines` says "at most", since the block can now carry fewer lines.

I considered the alternative of trimming the tail by characters first and then advancing to the next '\n'. It is shorter, but it loses the whole tail when the newest line is the long one, and it still leaves the header count to be recomputed by counting separators. Walking the lines once gives the text and the count together, and makes the long-newest-line case explicit.

Worked examples. A log of 500 short lines ending in a newline, well under the character cap: today the block says "last 400 lines" and carries lines 102 to 500 plus an empty line. With the change it carries lines 101 to 500 and says "last 400 lines". A log of 12 lines: today it says 400 and ends with an extra newline; with the change it says "last 12 lines". Suppose 400 lines of 100 characters each, with a cap below their joined size of 40,399 characters. Today the tail begins mid-line at exactly the cap. With the change it holds as many complete newest lines as fit, and the header gives that number.

Callers are unaffected in shape. `BuildDiagnostics` still returns a string, and the report command and the licence issue reporter pass it straight into the report. The tail can never exceed `MaxTailChars`, because every branch of the helper stays within it. The product fields above the separator are unchanged and appear in the same order.

A test should pin down several cases. A log with a trailing newline yields exactly the last `LogTailLines` non-phantom lines, and the header states that count. A short log reports its true length. A missing file reports zero lines with an empty tail. An over-long tail starts at a line boundary and stays within `MaxTailChars`. A single newest line longer than the cap is kept from its end without a leading low surrogate. An unreadable log reports zero lines and keeps the "(log unreadable: …)" text.

@@ -21,7 +21,7 @@
 /// </summary>
 internal static class ReportContext
 {
-    /// <summary>How many log lines the diagnostics block takes from the end of diagnostic.log.</summary>
+    /// <summary>How many log lines, at most, the diagnostics block takes from the end of diagnostic.log.</summary>
     private const int LogTailLines = 400;
 
     /// <summary>Room left in the report's diagnostics field for the log tail.</summary>
@@ -83,19 +83,32 @@
         sb.Append("language: ").Append(Language).Append('\n');
         sb.Append("plan: ").Append(LicenseManager.TierName).Append('\n');
         sb.Append("session_id: ").Append(DiagSession.Id).Append('\n');
-        sb.Append("--- diagnostic.log (last ").Append(LogTailLines).Append(" lines) ---\n");
         string tail;
+        int shown;
         try
         {
             string[] all = File.Exists(GarvavelLog.LogPath) ? ReadShared(GarvavelLog.LogPath) : new string[0];
-            tail = LogScrubber.Scrub(string.Join("\n", all.Skip(Math.Max(0, all.Length - LogTailLines))), KnownSensitiveForLog());
+            string[] last = all.Skip(Math.Max(0, all.Length - LogTailLines)).ToArray();
+            if (last.Length == 0)
+            {
+                tail = string.Empty;
+                shown = 0;
+            }
+            else
+            {
+                string scrubbed = LogScrubber.Scrub(string.Join("\n", last), KnownSensitiveForLog());
+                // The newest lines matter most, so a tail too long for the report loses its oldest
+                // lines whole rather than starting part-way through one.
+                shown = FitNewest(scrubbed.Split('\n'), MaxTailChars, out tail);
+            }
         }
         catch (Exception ex)
         {
             tail = "(log unreadable: " + ex.GetType().Name + ")";
+            shown = 0;
         }
-        // The newest lines matter most, so a tail too long for the report loses its oldest part.
-        if (tail.Length > MaxTailChars) tail = tail.Substring(tail.Length - MaxTailChars);
+        // The header counts the lines that really follow, not the number asked for.
+        sb.Append("--- diagnostic.log (last ").Append(shown).Append(" lines) ---\n");
         sb.Append(tail);
         return sb.ToString();
     }
@@ -112,11 +125,45 @@
             .Show(owner) == VitResult.Primary;
     }
 
-    /// <summary>The log is being written by this process too, so it is read without locking it.</summary>
+    /// <summary>
+    /// Joins as many of the newest <paramref name="lines"/> as fit in <paramref name="maxChars"/>,
+    /// dropping whole lines from the old end, and returns how many were kept. When the newest line
+    /// alone is longer than the room, its end is kept without splitting a surrogate pair.
+    /// </summary>
+    private static int FitNewest(string[] lines, int maxChars, out string text)
+    {
+        int used = 0, first = lines.Length;
+        while (first > 0)
+        {
+            int cost = lines[first - 1].Length + (first < lines.Length ? 1 : 0);
+            if (used + cost > maxChars) break;
+            used += cost;
+            first--;
+        }
+        if (first == lines.Length && lines.Length > 0)
+        {
+            string newest = lines[lines.Length - 1];
+            int start = newest.Length - maxChars;
+            if (start > 0 && char.IsLowSurrogate(newest[start])) start++;
+            text = start > 0 ? newest.Substring(start) : newest;
+            return 1;
+        }
+        text = string.Join("\n", lines, first, lines.Length - first);
+        return lines.Length - first;
+    }
+
+    /// <summary>
+    /// The log is being written by this process too, so it is read without locking it. The final
+    /// newline ends the last line rather than starting an empty one, so it yields no extra entry.
+    /// </summary>
     private static string[] ReadShared(string path)
     {
         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
         using (var reader = new StreamReader(fs, Encoding.UTF8))
-            return reader.ReadToEnd().Replace("\r\n", "\n").Split('\n');
+        {
+            string text = reader.ReadToEnd().Replace("\r\n", "\n");
+            if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+            return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
     }
 }
